When the save procedure rejects a change, for example an update of a product that does not exist, it may leave `return_id` NULL. Save then throws while reading that output instead of returning the code and message the procedure sent. Save should always hand back the procedure's result. A missing id should come back as 0, so callers can inspect `return_code` and `return_msgm` as usual.

After `Execute("s931m1", ...)`, Save builds its result with `parametros.Get<int>("return_code")`, `parametros.Get<string>("return_msgm")` and `parametros.Get<int>("return_id")`. The last one is the fragile read. `return_id` is declared as an Int32 output with a null value. When the procedure does not assign it, which is likely on a rejected operation, the parameter comes back as DBNull. Dapper's `Get<T>` refuses to turn DBNull into a non-nullable type like `int` and throws. That exception runs through the catch block, which disposes and rethrows. The caller never sees the `return_code` and `return_msgm` that describe the rejection.

Save is exercised with `funcao = "U"` and `cd_produto_servico = int.MaxValue`, and the caller expects `return_code` 404. That is exactly the path where the procedure probably has no id to report. Whether it happens to fill `return_id` there today still has to be checked. Either way, the C# side should not depend on it.

I want the id read to tolerate NULL. I can read it as `int?` and map a missing value to 0, which matches how the class already treats 0 as "no id". Think of `cd_produto_servico > 0` deciding whether the key is sent at all. I put that conversion in a small private static helper, `LerSaidaInteira`, next to Save, so the intent is named in one place and not buried in the object initializer.

I deliberately leave `return_code` on the strict `Get<int>`. Turning a NULL code into 0 could make a broken procedure call look like success, and that is worse than failing loudly. `return_msgm` is read as a string, and a null string is already fine.

Two examples show the difference. Suppose the procedure answers with code 404, a message, and `return_id` NULL. Today Save throws after Execute and the 404 is lost. With the helper, Save returns `return_code` 404, the message, and `return_id` 0. Now suppose the procedure inserts a row and reports id 57. The current code and the new code both return 57, because `Get<int?>` unboxes the integer unchanged. Nothing in the parameter list, the procedure name or the output sizes changes. The comment above the return also needs updating, because it currently says only that `return_id` carries the reported id.

A test should pin down that a rejected update returns its code without throwing and that its `return_id` is 0. It should also check that a successful insert still returns a positive id.

@@ -114,12 +114,13 @@
                 Execute("s931m1", CommandType.StoredProcedure, parametros);
 
                 // The outputs are read after Execute has completed. return_id carries the id that
-                // the procedure reports.
+                // the procedure reports, or 0 when the procedure leaves it NULL (for example when
+                // the change is rejected), so the code and message still reach the caller.
                 return new SqlExecutionRetn()
                 {
                     return_code = parametros.Get<int>("return_code"),
                     return_msgm = parametros.Get<string>("return_msgm"),
-                    return_id = parametros.Get<int>("return_id")
+                    return_id = LerSaidaInteira(parametros, "return_id")
                 };
             }
             catch (Exception)
@@ -133,5 +134,15 @@
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads an integer output parameter that the procedure may leave NULL. A NULL value is
+        /// returned as 0 instead of failing on the DBNull, and any other value is returned as is.
+        /// </summary>
+        private static int LerSaidaInteira(DynamicParameters parametros, string nome)
+        {
+            int? valor = parametros.Get<int?>(nome);
+            return valor ?? 0;
+        }
     }
 }
